The pick list card for a transfer-order allocation picks its portrait or landscape layout only when the cell first appears. If the picker rotates the device while the list is open, the cells already on screen keep the old layout. They only correct themselves after being scrolled away and back, which leaves a mismatched, cramped card in the middle of picking.

Each visible cell should follow rotation while it is shown and rebuild its card for the new orientation. It should keep its picked state, check mark and fading. It should stop listening once it leaves the screen.

Today the orientation decision sits at the end of OnAppearing. The code reads Xamarin.Essentials.DeviceDisplay.MainDisplayInfo.Orientation once. If the value equals DisplayOrientation.Landscape, it calls itemCard.Setup("Landscape") and then AddChildren("Landscape", …) with the eight views. Otherwise it does the same with "Portrait". The comment above that block says so plainly: the layout follows the display orientation only when the cell appears. The constructor also sets the card up for portrait, and OnAppearing redoes it for whatever orientation holds at that moment.

The gap is that nothing runs between OnAppearing and OnDisappearing when the display changes. A list view keeps its visible cells alive across a rotation and does not raise OnAppearing again for them. Every card already on screen therefore keeps the layout chosen before the rotation.

Take an example. The device is held upright when the page opens, so each visible cell runs the Portrait branch. The picker then turns the device to landscape. Under the present lines nothing reacts, and those cells stay in the portrait arrangement inside a landscape-wide row. Only cells that scroll into view afterwards, or scroll out and back, take the Landscape branch. The list ends up mixing two layouts. The same happens in reverse when going from landscape to portrait.

The platform already reports this. DeviceDisplay.MainDisplayInfoChanged fires with a DisplayInfoChangedEventArgs whose DisplayInfo carries the new Orientation. So I want each cell to listen to that event while it is shown and rebuild its card when the orientation really changes.

I considered letting the page relay rotations through MessagingCenter, the way picks already arrive. That would need the page to detect rotation and fan the message out to every cell. It would also add a second message name to keep in step, and the cell can get the same information straight from the display. Subscribing in the cell mirrors the existing OnAppearing/OnDisappearing pairing for pickItemMessage, so the lifetime rules stay in one place.

To avoid duplicating the two branches, I move the Setup plus AddChildren pair into one method that takes an orientation. OnAppearing calls that method with the current MainDisplayInfo orientation, and the display-change handler calls it with the reported one. The method first maps the orientation onto the two layouts the card knows. Landscape stays Landscape, and anything else, including Unknown, becomes Portrait. That is exactly what the present if/else does, since its else branch catches every non-Landscape value. The method records the mapped value in a field, derives the layout name string from it, and passes the same eight views in the same order as before.

The recorded orientation lets the handler ignore display changes that are not rotations. MainDisplayInfoChanged also fires for density, size or rotation-angle changes that leave the orientation alone. For instance, if the device is already laid out for Landscape and the event reports Landscape again, the mapped value equals the stored one and the handler returns without touching the card. Rebuilding in that case would only churn the layout. The field starts as Portrait, which matches the constructor's own itemCard.Setup("Portrait").

Subscription has to be paired carefully. A static event holds a strong reference to its handler, and through it the cell. If OnDisappearing forgot to detach, every cell that ever appeared would stay alive and keep rebuilding its card on each rotation. I therefore keep a flag that is true between attaching in OnAppearing and detaching in OnDisappearing. OnAppearing attaches only when the flag is false, so a second OnAppearing without an intervening OnDisappearing does not add a second handler. OnDisappearing detaches only when the flag is true and then clears it. The detach sits next to the existing MessagingCenter.Unsubscribe, so the comment about removing exactly this cell's item subscription stays true as it stands.

Threading is the next concern. The Essentials event is normally raised on the main thread, but the handler touches views, so I marshal the rebuild through Device.BeginInvokeOnMainThread to be safe. That opens a small window in which the cell may disappear between the event and the queued call. Inside the queued action I check the flag again and skip the rebuild when the cell is no longer watching. I capture the orientation from the event arguments before queuing, so the action works from the value the event reported.

The rebuild must not lose the picked state. CheckPickedItemsLessThanQty works on ImageView's children, keeping ItemImage at index 0 and the check mark at index 1. It also works on the opacity and text colour of the labels. The new method passes ImageView as a whole to AddChildren, just as the old branches did, and it does not touch opacity, colours or texts. A fully picked line therefore keeps its check mark and its 0.25 opacity after rotation, and an open line keeps its red quantity.

OnAppearing already calls Setup and AddChildren again on every appearance with the same view instances. ItemCard therefore probably tolerates being set up repeatedly and re-parenting children it already holds. Calling it once more on rotation relies on the same behaviour, though that still has to be checked on a device.

Three comments need to change with the behaviour. The block comment in OnAppearing changes from "only when the cell appears" to the new rule, and the constructor's note gains the rotation case. The header comment at the top of the file says OnDisappearing removes the subscription; it now has to say that the cell follows rotation while shown and that OnDisappearing removes both the message subscription and the display listener. No public member changes. The template that builds this cell through new DataTemplate(typeof(PickTransferItemDataListCell)) keeps using the parameterless constructor, and the message name and the data the cell reads stay the same.

A test, or a manual check on hardware, should pin down four things. First, a visible cell that appeared in portrait switches to the landscape layout after rotation without scrolling, and switches back after a second rotation. Second, a display change that keeps the orientation does not rebuild the card. Third, a completed line keeps exactly one check mark and its faded look across rotations. Fourth, after the list page is left, rotating no longer reaches the old cells, which shows that OnDisappearing detached the handler and that repeated appearances never attached it twice.

@@ -5,7 +5,9 @@
  * BindingContext, fills in the texts and the image URL, and subscribes to a PickTOPage message
  * named after the transfer order item id. When a message's ids match this item, the quantity text
  * is rewritten and CheckPickedItemsLessThanQty either fades the cell and adds a check mark or
- * restores it. OnDisappearing removes the subscription under the same name.
+ * restores it. While the cell is shown it also follows display rotation and rebuilds the card for
+ * the new orientation without touching the picked state. OnDisappearing removes the subscription
+ * under the same name and stops listening for display changes.
  */
 using Xamarin.Forms;
 using System;
@@ -60,6 +62,18 @@
 		private double remainingQty;
         private ItemCard itemCard;
         /// <summary>
+        /// Orientation the card was last laid out for, already reduced to Landscape or Portrait.
+        /// The display-change handler compares against it, so the card is only rebuilt when the
+        /// orientation really changes. It starts as Portrait to match the constructor's setup.
+        /// </summary>
+        private Xamarin.Essentials.DisplayOrientation layoutOrientation = Xamarin.Essentials.DisplayOrientation.Portrait;
+        /// <summary>
+        /// True while this cell listens for display changes, that is between OnAppearing and
+        /// OnDisappearing. It keeps the handler from being attached twice and lets a queued
+        /// rebuild notice that the cell has gone.
+        /// </summary>
+        private bool watchingDisplay;
+        /// <summary>
         /// Message name used for subscribing. OnAppearing appends the transfer order item id, so
         /// each cell listens only for its own line. It is kept in a field so that later unsubscribe
         /// calls use the same name.
@@ -137,7 +151,8 @@
             };
 
             // The card is set up for portrait here. OnAppearing sets it up again for the
-            // orientation current at that moment.
+            // orientation current at that moment, and the display-change handler sets it up
+            // again whenever the orientation changes while the cell is shown.
             itemCard = new ItemCard();
             itemCard.Setup("Portrait");
 
@@ -262,17 +277,16 @@
 
 
 
-            // The layout follows the display orientation only when the cell appears. Both layouts
-            // receive the same eight views.
-            if (Xamarin.Essentials.DeviceDisplay.MainDisplayInfo.Orientation == Xamarin.Essentials.DisplayOrientation.Landscape)
-            {
-                itemCard.Setup("Landscape");
-                itemCard.AddChildren("Landscape", Target, LocationLabel, QtyLabel, SkuLabel, DescLabel, ImageView, ExpLabel, LotLabel);
-            }
-            else
-            {
-                itemCard.Setup("Portrait");
-                itemCard.AddChildren("Portrait", Target, LocationLabel, QtyLabel, SkuLabel, DescLabel, ImageView, ExpLabel, LotLabel);
+            // The layout follows the display orientation when the cell appears, and afterwards
+            // whenever the display reports a different orientation while the cell is shown.
+            // Both layouts receive the same eight views.
+            ApplyOrientationLayout(Xamarin.Essentials.DeviceDisplay.MainDisplayInfo.Orientation);
+
+            // Attach only once, even if OnAppearing runs again before OnDisappearing.
+            if (!watchingDisplay)
+            {
+                Xamarin.Essentials.DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+                watchingDisplay = true;
             }
         }
 
@@ -282,6 +296,14 @@
             // Uses the name set in OnAppearing, so exactly this cell's item subscription is
             // removed.
             MessagingCenter.Unsubscribe<PickTOPage, long[]>(this, pickItemMessage);
+
+            // The display event is static and would otherwise keep this cell alive and
+            // rebuilding its card on every rotation.
+            if (watchingDisplay)
+            {
+                Xamarin.Essentials.DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+                watchingDisplay = false;
+            }
         }
 		/// <summary>
 		/// A picked amount below the required amount means still open: red quantity, no check mark,
@@ -337,6 +359,56 @@
 			}
 		}
      
+        /// <summary>
+        /// Raised when the main display changes. Only a change of orientation rebuilds the card;
+        /// density or size changes that keep the orientation leave the layout as it is.
+        /// </summary>
+        private void OnMainDisplayInfoChanged(object sender, Xamarin.Essentials.DisplayInfoChangedEventArgs e)
+        {
+            Xamarin.Essentials.DisplayOrientation orientation = e.DisplayInfo.Orientation;
+
+            if (NormalizeOrientation(orientation) == layoutOrientation)
+            {
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The cell may have disappeared between the event and this call.
+                if (!watchingDisplay)
+                {
+                    return;
+                }
+
+                ApplyOrientationLayout(orientation);
+            });
+        }
+
+        /// <summary>
+        /// Reduces an orientation to the two layouts the card knows: Landscape stays Landscape,
+        /// anything else, Unknown included, is treated as Portrait.
+        /// </summary>
+        private static Xamarin.Essentials.DisplayOrientation NormalizeOrientation(Xamarin.Essentials.DisplayOrientation orientation)
+        {
+            return orientation == Xamarin.Essentials.DisplayOrientation.Landscape
+                ? Xamarin.Essentials.DisplayOrientation.Landscape
+                : Xamarin.Essentials.DisplayOrientation.Portrait;
+        }
+
+        /// <summary>
+        /// Sets the card up for the given orientation and hands it the same eight views in the
+        /// same order for both layouts. ImageView is passed whole, so the check mark and the
+        /// opacities set by CheckPickedItemsLessThanQty survive the rebuild.
+        /// </summary>
+        private void ApplyOrientationLayout(Xamarin.Essentials.DisplayOrientation orientation)
+        {
+            layoutOrientation = NormalizeOrientation(orientation);
+            string layoutName = layoutOrientation == Xamarin.Essentials.DisplayOrientation.Landscape ? "Landscape" : "Portrait";
+
+            itemCard.Setup(layoutName);
+            itemCard.AddChildren(layoutName, Target, LocationLabel, QtyLabel, SkuLabel, DescLabel, ImageView, ExpLabel, LotLabel);
+        }
+
 	}// End of PickTransferItemDataListCell class
 
 
